The НДС model holds many optional sections, and nothing in it can say which ones a given declaration actually contains. A consumer that wants to show or check this has to test every property in turn and supply the XML names separately, which is easy to get wrong for ВыстСчФ_173.5, whose property name differs from its element name. Let a consumer ask an НДС object for the XML element names of the sections it holds, in declaration order. A repeated section is named once, and one with no entries is left out. The XML read and written must not change.

The class is a bag of optional sections. Each one is a reference that stays null until somebody sets it, and the header comment says so outright: consumers must test each section before use. That is fine for code interested in one section, but it serves badly any code that wants an overview, such as a summary of what a declaration contains or a check that an expected book is there. Such code has to spell out a null test per property, and it has to be revisited whenever the model gains a section.

The names are the second half of the problem. For ВыстСчФ_1735 the property and the element differ, because a C# identifier cannot hold the dot in ВыстСчФ_173.5. The only place that ties the two together is the string in the attribute on that property. A consumer that derives names from properties gets ВыстСчФ_1735, which matches no element in the document; one that types the names by hand repeats a string that the model already owns.

I want the model to answer the question itself, with one public method that returns the element names of the sections that are present. Reflecting over the properties and reading their attributes would pick up future sections for free, but it is heavy for a fixed, short set, and it would still need a special case for the list. Direct checks against the fields are plain, and a wrong field name fails at compile time. A small private helper takes the list, the name and the condition, so each section costs one line.

It has to be a method and not a property. XmlSerializer maps public properties and fields, and it treats a collection property as something to serialize even when it has only a getter, so a list-valued property would risk leaking a new element into the output unless it were explicitly ignored. Methods are never considered. The constant I add for the dotted name is private and static by nature, so it does not reach the XML either.

That constant is used both in the attribute and in the new method, so the one name that cannot be guessed from the property has a single definition. Its value is the same string the attribute carries now, so the mapping is unchanged. The comment on the property says that only this argument ties it to the element; I reword it to point at the constant. The other names equal their property names, and I leave them as literals.

СумУплНА needs more than a null test, because it is a list. An empty list is a non-null reference that produces no elements, and XmlSerializer also skips null entries in a list mapped this way. So I count the section as present only when the list exists and has at least one non-null entry. However many entries there are, the name appears once, since the question is which sections exist and not how often.

Take an object where НалПодтв0 and ВыстСчФ_1735 are set and СумУплНА is an empty list. Today a caller looping over the properties for non-null values arrives at СумУплНА, НалПодтв0 and ВыстСчФ_1735: one section that is not really there and one name that matches no element. The new method returns НалПодтв0 and ВыстСчФ_173.5. With two entries in СумУплНА and nothing else set, it returns just СумУплНА, and a freshly constructed object gives an empty list, never null.

A test should pin those three cases, add a list holding only a null entry, and fill every section once to fix the full order. It is also worth serializing an object with ВыстСчФ_1735 set and confirming that the element is still called ВыстСчФ_173.5 and that nothing new shows up beside it. The method builds a new list on each call, so a caller may alter the result without touching the model. The header comment gets a sentence pointing to it, next to the advice about testing sections.

@@ -5,13 +5,19 @@
  * or reads the model shares the same section objects and sees the others' changes. No section is
  * created here, so every field starts null. XmlSerializer writes a section only when its property
  * is set, and on reading a missing element leaves the property null, so consumers must test each
- * section before use.
+ * section before use. ПолучитьЗаполненныеРазделы names the sections that are present, for
+ * consumers that need an overview and not one particular section.
  */
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01 {
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class НДС {
+        /// <summary>
+        /// The one element name that differs from its property name.
+        /// </summary>
+        private const string ВыстСчФ_1735Имя = "ВыстСчФ_173.5";
+
         private НДССумУплНП сумУплНПField;
 
         /// <summary>
@@ -186,16 +192,46 @@
 
         /// <summary>
         /// The XML name ВыстСчФ_173.5 contains a dot, which a C# identifier cannot. The property
-        /// drops the dot, so only this argument ties it to the element, and matching by property
-        /// name would never find it.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ВыстСчФ_173.5")]
+        /// drops the dot, so only the constant passed here ties it to the element, and matching by
+        /// property name would never find it.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ВыстСчФ_1735Имя)]
         public НДСВыстСчФ_1735 ВыстСчФ_1735 {
             get {
                 return this.ВыстСчФ_1735Field;
             }
             set {
                 this.ВыстСчФ_1735Field = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML element names of the sections present, in declaration order. СумУплНА is
+        /// named once however many entries it has, and not at all without a non-null entry. This is
+        /// a method because XmlSerializer would treat a public list property as part of the XML.
+        /// </summary>
+        public List<string> ПолучитьЗаполненныеРазделы() {
+            List<string> разделы = new List<string>();
+            ДобавитьРаздел(разделы, "СумУплНП", сумУплНПField != null);
+            ДобавитьРаздел(разделы, "СумУплНА", сумУплНАField != null && сумУплНАField.Exists(x => x != null));
+            ДобавитьРаздел(разделы, "СумУпл164", сумУпл164Field != null);
+            ДобавитьРаздел(разделы, "НалПодтв0", налПодтв0Field != null);
+            ДобавитьРаздел(разделы, "НалВычПред0", налВычПред0Field != null);
+            ДобавитьРаздел(разделы, "НалНеПодтв0", налНеПодтв0Field != null);
+            ДобавитьРаздел(разделы, "ОперНеНал", оперНеНалField != null);
+            ДобавитьРаздел(разделы, "КнигаПокуп", this.КнигаПокупField != null);
+            ДобавитьРаздел(разделы, "КнигаПокупДЛ", this.КнигаПокупДЛField != null);
+            ДобавитьРаздел(разделы, "КнигаПрод", this.КнигаПродField != null);
+            ДобавитьРаздел(разделы, "КнигаПродДЛ", this.КнигаПродДЛField != null);
+            ДобавитьРаздел(разделы, "ЖУчВыстСчФ", this.ЖУчВыстСчФField != null);
+            ДобавитьРаздел(разделы, "ЖУчПолучСчФ", this.ЖУчПолучСчФField != null);
+            ДобавитьРаздел(разделы, ВыстСчФ_1735Имя, this.ВыстСчФ_1735Field != null);
+            return разделы;
+        }
+
+        private static void ДобавитьРаздел(List<string> разделы, string имя, bool заполнен) {
+            if (заполнен) {
+                разделы.Add(имя);
             }
         }
     }
